The combined gamepad-and-keyboard action set carries its own full copy of every default binding that the gamepad-only and keyboard-only sets define. Its own comment admits that changing either of those sets does not change the combined one. Anyone who adjusts a key, for example moving a shoulder action off E, has to remember to make the same change twice, and a slip leaves the single-player combined mode behaving differently from the others. Each device kind's default bindings should be defined once and used by every set that includes that device. The resulting bindings, their order and each set's type should stay exactly as they are today.

The class has three static factories. CreateKeyboard builds an InputActions typed keyboard and attaches 22 default bindings: Space and the three mouse buttons on the face actions, E, X, Q and Z on the shoulders, arrows plus WASD on the move directions, the mouse axes on the aim directions, and Escape and Return on Start and Select. CreateGamePad does the same with InControl's InputControlType values: face buttons, bumpers and triggers, the left stick plus the D-pad on Move, the right stick on Aim, and Start and Back. CreateGamePadAndKeyboard builds a set typed gamepadKeyboard and then writes out both of those lists again in full, first the gamepad half and then the keyboard half.

The weakness is the copy itself, not the bindings. Its summary says that its bindings repeat those of CreateGamePad and CreateKeyboard, so changing either factory does not change this one. This is a warning rather than a design decision. The three lists are meant to mean the same thing, and the combined set exists only so that a single player allowed both device kinds gets the union of both. Nothing enforces that union. A maintainer who changes Key.Z to another key on ActionLT in the keyboard factory changes the keyboard player and silently leaves the combined player on Z. Almost half the file is this copy, which also makes a real divergence hard to spot by reading.

What I want is one definition of the keyboard-and-mouse defaults and one of the gamepad defaults. Each factory should then only create the set, stamp its type and apply the lists it needs. The combined factory applies the gamepad list and then the keyboard list, in that order, because that is the order its bindings are added in today.

I considered a few ways to do this. One is to have CreateGamePadAndKeyboard call CreateGamePad and then pull the keyboard bindings across from a CreateKeyboard result. That would mean copying BindingSource objects from one action set into another, and it is unclear how InControl treats a binding source that already belongs to another action. It would also build two throwaway sets on every call. Another is to have the combined factory call CreateGamePad and overwrite type, then add the keyboard bindings. That half-fixes things but leaves the keyboard list written in two places. The cleanest option is to pull each list into a method that attaches its bindings to an existing set. All three factories can then share those methods without building anything extra.

I am making these two methods private instance methods on InputActions, named AddKeyboardBindings and AddGamePadBindings. The bindings belong to the set, so inside the method each action can be reached by its field name, such as Action1 or MoveUp, instead of through a local, and the lists read as a plain table. Private keeps the public surface unchanged. The only things GamepadManager uses are the three factories, the type field, the face actions, Move, and whatever Player reads, and none of these change. A static helper taking the set as an argument would also work. Since the factories already have the new set in hand, calling inputActions.AddKeyboardBindings() on it is just as direct and avoids repeating the parameter name on every line.

Inside the instance methods, bare names like Start, Select and Move resolve to this class's own fields, which hide anything with the same name further up PlayerActionSet. Key and Mouse still refer to InControl's enums, since the class has no members with those names. No new import is needed. Everything called is AddDefaultBinding on PlayerAction, which the file already uses with both Key, Mouse and InputControlType arguments.

Order matters a little. InControl keeps each action's bindings in the order they were added, and any binding list shown in a menu would follow that order. So within each list I keep the exact sequence the factories use today. Arrows come before WASD on Move, and the left stick comes before the D-pad. The combined set still gets every gamepad binding before any keyboard one. The two inline comments in the keyboard list, about arrows with WASD and about mouse motion versus pointer position, move with the lines they describe. So do the gamepad comments about the left stick with the D-pad and the right stick on Aim. The combined factory's two comments about ordering merge into one comment above its two calls.

Take the combined set's ActionRB as an example. Under the current lines it gets InputControlType.RightBumper from the gamepad half and then Key.E from the keyboard half. Under the new lines AddGamePadBindings adds RightBumper and then AddKeyboardBindings adds E, so it gets the same two bindings in the same order. A keyboard-only set's MoveLeft gets LeftArrow and then A, now and afterwards. The difference only shows when someone edits a list. Suppose AddKeyboardBindings were changed to put ActionLT on a different key than Z. Today that edit made in CreateKeyboard would leave the combined set on Z. Afterwards it reaches both the keyboard set and the combined set in one place.

The type field stays as it is. Each factory still assigns keyboard, gamepad or gamepadKeyboard in its object initializer before any binding is added. A bare new InputActions() still leaves it at its default value and has no bindings. GamepadManager reads gamepadActions.type and keyboardActions.type when it calls AddDevice and decides on slots, so those values must not change. Devices are never set here. GamepadManager assigns each player's copy a Device after CreateGamePad returns, and nothing about that changes.

Three comments would become false and need rewriting. The file header says the factories attach default bindings for keyboard and mouse, gamepad, or both. I am extending it to say that each device kind's defaults come from a single shared list. The combined factory's summary currently says changing either factory does not change this one. That is now the opposite of the truth, so it should say the combined set draws on the same lists and follows any change to them. The two new methods each get a short summary naming the factories that use them, so anyone editing a binding sees where it will land.

I am not changing the constructor, the action names or the axis pairing. The names passed to CreatePlayerAction matter if bindings are ever saved and loaded by name, and the Move and Aim argument order is documented in the field comments. Both lie outside this problem.

A test should pin down that nothing observable moves. For each of the eighteen PlayerAction fields, the bindings on a CreateGamePadAndKeyboard set should equal the bindings of a CreateGamePad set followed by those of a CreateKeyboard set, compared element by element in order. The gamepad-only and keyboard-only sets should each match a hard-coded expected list equal to today's bindings. That catches any accidental reordering or dropped line when the lists are moved. The three type values, plus the default for a bare constructor, are also worth asserting, since slot assignment depends on them.

One edge I checked is whether calling AddDefaultBinding on an instance method before the factory returns behaves any differently from calling it through the local. It does not: it is the same object, reached either through this or through the local that refers to it. Another is whether some caller relies on the combined set's bindings drifting from the others. None does. GamepadManager only builds it for player one when both device kinds are allowed, and Player only reads MoveLeft, MoveRight and Action1 through the instance GamepadManager hands back.

@@ -1,9 +1,9 @@
 /*
  * One player's InControl action set: eight buttons, move and aim direction groups each combined
  * into a two-axis control, plus Start and Select. The constructor only creates unbound actions;
- * the three static factories attach default bindings for keyboard and mouse, gamepad, or both, and
- * record which they built in type, which GamepadManager reads when deciding whether a device
- * already holds a slot.
+ * the three static factories attach default bindings for keyboard and mouse, gamepad, or both,
+ * each device kind's defaults coming from one shared list, and record which they built in type,
+ * which GamepadManager reads when deciding whether a device already holds a slot.
  */
 using InControl;
 
@@ -106,33 +106,7 @@
                 type = InputActionsType.keyboard
             };
 
-            inputActions.Action1.AddDefaultBinding(Key.Space);
-            inputActions.Action2.AddDefaultBinding(Mouse.LeftButton);
-            inputActions.Action3.AddDefaultBinding(Mouse.RightButton);
-            inputActions.Action4.AddDefaultBinding(Mouse.MiddleButton);
-            inputActions.ActionRB.AddDefaultBinding(Key.E);
-            inputActions.ActionRT.AddDefaultBinding(Key.X);
-            inputActions.ActionLB.AddDefaultBinding(Key.Q);
-            inputActions.ActionLT.AddDefaultBinding(Key.Z);
-
-            // Arrow keys and WASD are both bound, so either steers Move.
-            inputActions.MoveUp.AddDefaultBinding(Key.UpArrow);
-            inputActions.MoveDown.AddDefaultBinding(Key.DownArrow);
-            inputActions.MoveLeft.AddDefaultBinding(Key.LeftArrow);
-            inputActions.MoveRight.AddDefaultBinding(Key.RightArrow);
-            inputActions.MoveUp.AddDefaultBinding(Key.W);
-            inputActions.MoveDown.AddDefaultBinding(Key.S);
-            inputActions.MoveLeft.AddDefaultBinding(Key.A);
-            inputActions.MoveRight.AddDefaultBinding(Key.D);
-
-            // Mouse axes drive Aim, so aim follows mouse motion rather than pointer position.
-            inputActions.AimUp.AddDefaultBinding(Mouse.PositiveY);
-            inputActions.AimDown.AddDefaultBinding(Mouse.NegativeY);
-            inputActions.AimLeft.AddDefaultBinding(Mouse.NegativeX);
-            inputActions.AimRight.AddDefaultBinding(Mouse.PositiveX);
-
-            inputActions.Start.AddDefaultBinding(Key.Escape);
-            inputActions.Select.AddDefaultBinding(Key.Return);
+            inputActions.AddKeyboardBindings();
 
             return inputActions;
         }
@@ -146,41 +120,15 @@
                 type = InputActionsType.gamepad
             };
 
-
-            inputActions.Action1.AddDefaultBinding(InputControlType.Action1);
-            inputActions.Action2.AddDefaultBinding(InputControlType.Action2);
-            inputActions.Action3.AddDefaultBinding(InputControlType.Action3);
-            inputActions.Action4.AddDefaultBinding(InputControlType.Action4);
-            inputActions.ActionRB.AddDefaultBinding(InputControlType.RightBumper);
-            inputActions.ActionRT.AddDefaultBinding(InputControlType.RightTrigger);
-            inputActions.ActionLB.AddDefaultBinding(InputControlType.LeftBumper);
-            inputActions.ActionLT.AddDefaultBinding(InputControlType.LeftTrigger);
-
-            // Left stick and D-pad both drive Move.
-            inputActions.MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-            inputActions.MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
-            inputActions.MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-            inputActions.MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-            inputActions.MoveUp.AddDefaultBinding(InputControlType.DPadUp);
-            inputActions.MoveDown.AddDefaultBinding(InputControlType.DPadDown);
-            inputActions.MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-            inputActions.MoveRight.AddDefaultBinding(InputControlType.DPadRight);
-
-            // Right stick drives Aim.
-            inputActions.AimUp.AddDefaultBinding(InputControlType.RightStickUp);
-            inputActions.AimDown.AddDefaultBinding(InputControlType.RightStickDown);
-            inputActions.AimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-            inputActions.AimRight.AddDefaultBinding(InputControlType.RightStickRight);
-
-            inputActions.Start.AddDefaultBinding(InputControlType.Start);
-            inputActions.Select.AddDefaultBinding(InputControlType.Back);
+            inputActions.AddGamePadBindings();
 
             return inputActions;
         }
         /// <summary>
         /// Gamepad and keyboard bindings on one set, typed gamepadKeyboard; GamepadManager builds
-        /// it only for a single player allowed both device kinds. Its bindings repeat those of
-        /// CreateGamePad and CreateKeyboard, so changing either factory does not change this one.
+        /// it only for a single player allowed both device kinds. Its bindings come from the same
+        /// lists as CreateGamePad and CreateKeyboard, so a change to either list reaches this set
+        /// too.
         /// </summary>
         public static InputActions CreateGamePadAndKeyboard()
         {
@@ -188,63 +136,79 @@
                 type = InputActionsType.gamepadKeyboard
             };
 
-
-            // Gamepad bindings first, the same as CreateGamePad.
-            inputActions.Action1.AddDefaultBinding(InputControlType.Action1);
-            inputActions.Action2.AddDefaultBinding(InputControlType.Action2);
-            inputActions.Action3.AddDefaultBinding(InputControlType.Action3);
-            inputActions.Action4.AddDefaultBinding(InputControlType.Action4);
-            inputActions.ActionRB.AddDefaultBinding(InputControlType.RightBumper);
-            inputActions.ActionRT.AddDefaultBinding(InputControlType.RightTrigger);
-            inputActions.ActionLB.AddDefaultBinding(InputControlType.LeftBumper);
-            inputActions.ActionLT.AddDefaultBinding(InputControlType.LeftTrigger);
-
-            inputActions.MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-            inputActions.MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
-            inputActions.MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-            inputActions.MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-            inputActions.MoveUp.AddDefaultBinding(InputControlType.DPadUp);
-            inputActions.MoveDown.AddDefaultBinding(InputControlType.DPadDown);
-            inputActions.MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-            inputActions.MoveRight.AddDefaultBinding(InputControlType.DPadRight);
-
-            inputActions.AimUp.AddDefaultBinding(InputControlType.RightStickUp);
-            inputActions.AimDown.AddDefaultBinding(InputControlType.RightStickDown);
-            inputActions.AimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-            inputActions.AimRight.AddDefaultBinding(InputControlType.RightStickRight);
-
-            inputActions.Start.AddDefaultBinding(InputControlType.Start);
-            inputActions.Select.AddDefaultBinding(InputControlType.Back);
-
-            // Then the keyboard and mouse bindings of CreateKeyboard, so each action answers to
-            // either device.
-            inputActions.Action1.AddDefaultBinding(Key.Space);
-            inputActions.Action2.AddDefaultBinding(Mouse.LeftButton);
-            inputActions.Action3.AddDefaultBinding(Mouse.RightButton);
-            inputActions.Action4.AddDefaultBinding(Mouse.MiddleButton);
-            inputActions.ActionRB.AddDefaultBinding(Key.E);
-            inputActions.ActionRT.AddDefaultBinding(Key.X);
-            inputActions.ActionLB.AddDefaultBinding(Key.Q);
-            inputActions.ActionLT.AddDefaultBinding(Key.Z);
-
-            inputActions.MoveUp.AddDefaultBinding(Key.UpArrow);
-            inputActions.MoveDown.AddDefaultBinding(Key.DownArrow);
-            inputActions.MoveLeft.AddDefaultBinding(Key.LeftArrow);
-            inputActions.MoveRight.AddDefaultBinding(Key.RightArrow);
-            inputActions.MoveUp.AddDefaultBinding(Key.W);
-            inputActions.MoveDown.AddDefaultBinding(Key.S);
-            inputActions.MoveLeft.AddDefaultBinding(Key.A);
-            inputActions.MoveRight.AddDefaultBinding(Key.D);
-
-            inputActions.AimUp.AddDefaultBinding(Mouse.PositiveY);
-            inputActions.AimDown.AddDefaultBinding(Mouse.NegativeY);
-            inputActions.AimLeft.AddDefaultBinding(Mouse.NegativeX);
-            inputActions.AimRight.AddDefaultBinding(Mouse.PositiveX);
-
-            inputActions.Start.AddDefaultBinding(Key.Escape);
-            inputActions.Select.AddDefaultBinding(Key.Return);
+            // Gamepad bindings first, then keyboard and mouse, so each action answers to either
+            // device.
+            inputActions.AddGamePadBindings();
+            inputActions.AddKeyboardBindings();
 
             return inputActions;
+        }
+        /// <summary>
+        /// Default keyboard and mouse bindings, shared by CreateKeyboard and
+        /// CreateGamePadAndKeyboard.
+        /// </summary>
+        private void AddKeyboardBindings()
+        {
+            Action1.AddDefaultBinding(Key.Space);
+            Action2.AddDefaultBinding(Mouse.LeftButton);
+            Action3.AddDefaultBinding(Mouse.RightButton);
+            Action4.AddDefaultBinding(Mouse.MiddleButton);
+            ActionRB.AddDefaultBinding(Key.E);
+            ActionRT.AddDefaultBinding(Key.X);
+            ActionLB.AddDefaultBinding(Key.Q);
+            ActionLT.AddDefaultBinding(Key.Z);
+
+            // Arrow keys and WASD are both bound, so either steers Move.
+            MoveUp.AddDefaultBinding(Key.UpArrow);
+            MoveDown.AddDefaultBinding(Key.DownArrow);
+            MoveLeft.AddDefaultBinding(Key.LeftArrow);
+            MoveRight.AddDefaultBinding(Key.RightArrow);
+            MoveUp.AddDefaultBinding(Key.W);
+            MoveDown.AddDefaultBinding(Key.S);
+            MoveLeft.AddDefaultBinding(Key.A);
+            MoveRight.AddDefaultBinding(Key.D);
+
+            // Mouse axes drive Aim, so aim follows mouse motion rather than pointer position.
+            AimUp.AddDefaultBinding(Mouse.PositiveY);
+            AimDown.AddDefaultBinding(Mouse.NegativeY);
+            AimLeft.AddDefaultBinding(Mouse.NegativeX);
+            AimRight.AddDefaultBinding(Mouse.PositiveX);
+
+            Start.AddDefaultBinding(Key.Escape);
+            Select.AddDefaultBinding(Key.Return);
+        }
+        /// <summary>
+        /// Default gamepad bindings, shared by CreateGamePad and CreateGamePadAndKeyboard.
+        /// </summary>
+        private void AddGamePadBindings()
+        {
+            Action1.AddDefaultBinding(InputControlType.Action1);
+            Action2.AddDefaultBinding(InputControlType.Action2);
+            Action3.AddDefaultBinding(InputControlType.Action3);
+            Action4.AddDefaultBinding(InputControlType.Action4);
+            ActionRB.AddDefaultBinding(InputControlType.RightBumper);
+            ActionRT.AddDefaultBinding(InputControlType.RightTrigger);
+            ActionLB.AddDefaultBinding(InputControlType.LeftBumper);
+            ActionLT.AddDefaultBinding(InputControlType.LeftTrigger);
+
+            // Left stick and D-pad both drive Move.
+            MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
+            MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
+            MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+            MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
+            MoveUp.AddDefaultBinding(InputControlType.DPadUp);
+            MoveDown.AddDefaultBinding(InputControlType.DPadDown);
+            MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
+            MoveRight.AddDefaultBinding(InputControlType.DPadRight);
+
+            // Right stick drives Aim.
+            AimUp.AddDefaultBinding(InputControlType.RightStickUp);
+            AimDown.AddDefaultBinding(InputControlType.RightStickDown);
+            AimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+            AimRight.AddDefaultBinding(InputControlType.RightStickRight);
+
+            Start.AddDefaultBinding(InputControlType.Start);
+            Select.AddDefaultBinding(InputControlType.Back);
         }
     }
 }
